Skipping a splash logo can jump past a logo that the player has never seen. While the screen is covered between two logos, a tap or skip key is already checked against the next logo. Quick repeated presses can also advance several logos before any of them is drawn. A skip should only ever act on the logo that is actually on screen, and it should end that logo through the normal fade-out instead of starting the sequence over from a new point. Non-skippable logos and the overall order must behave as they do now.

The sequence is a chain of coroutines started by name. DisplayLogo fades the cover in, swaps the sprite, background and tint for `logos[logoIndex]`, fades the cover out and waits `duration + fadeDuration`. Then it starts FadeOut. FadeOut covers the screen again and either increments `logoIndex` and restarts DisplayLogo, or calls End. Skipping lives in Update. When SkipScreen reports a press, Update calls NextLogo, which increments `logoIndex`, stops every coroutine and starts DisplayLogo. On the last logo it calls LastLogo instead, which stops everything and starts FadeOut.

The weak point is what `logoIndex` means at the moment of a press. FadeOut increments `logoIndex` before DisplayLogo has swapped anything in. For the whole of DisplayLogo's first wait, the index already points at the next logo while the screen is covered and the previous sprite is still loaded. SkipScreen checks `logos[logoIndex].skippable`, so during that stretch it asks about a logo that has not appeared yet. If that logo is skippable, a press skips it before it is ever drawn.

A concrete case is the two-logo setup the program uses: a studio logo that is not skippable with duration 1.5, then a game logo that is skippable with duration 2. When the studio logo's FadeOut finishes, `logoIndex` becomes 1 and DisplayLogo spends `fadeDuration` covered before the swap. A tap in that window makes SkipScreen return true. Since `logoIndex + 1 < logos.Length` is `2 < 2`, which is false, LastLogo runs. FadeOut then waits one more `fadeDuration` and calls End. The game logo is never shown. The player only meant to dismiss what they thought was still the studio screen, and in fact could not dismiss it at all.

Repeated presses hit the same problem through NextLogo. With three logos where the second and third are skippable, a first press during the second logo's hold sets `logoIndex` to 2 and restarts DisplayLogo. DisplayLogo then spends `fadeDuration` covering the screen. A second press inside that time sees `logos[2].skippable`, finds `3 < 3` false, and goes to LastLogo. The third logo is dropped unseen. Each press moves the sequence forward regardless of whether the player has seen anything since the last one.

The root cause is that a skip does two jobs at once: it decides which logo comes next and it restarts the chain. The code has no notion of "a logo is currently on screen". So I want to separate the two. A press should only register a request, and only while the current logo is really displayed. The existing chain should then carry on from there, so DisplayLogo and FadeOut stay the only places that advance `logoIndex` or end the sequence.

To do that I add two private flags next to the settings. `skipWindowOpen` is true only between the moment DisplayLogo has swapped the logo in and started fading the cover away, and the end of that logo's hold. `skipRequested` is what Update sets. DisplayLogo clears the request and opens the window right after calling `CrossFadeAlpha(0, ...)`. It closes the window when the hold ends, just before starting FadeOut. The window therefore covers the same stretch in which a skip today correctly refers to the displayed logo, from the fade-in through the hold. The covered gaps on both sides are excluded.

The hold itself can no longer be a single `WaitForSeconds`, because that cannot be cut short. The only way to interrupt it today is StopAllCoroutines, which is exactly what I want to stop relying on. I replace it with a loop that adds `Time.deltaTime` each frame and yields `null`. It ends once the accumulated time reaches `duration + fadeDuration` or a skip has been requested. `WaitForSeconds` also runs on scaled time, so the loop keeps the same clock and the same length to within a frame. The cover fades still use `CrossFadeAlpha` with unscaled time exactly as before. I leave that mismatch alone because it is a separate matter.

I also considered keeping NextLogo and LastLogo and only guarding them with the window flag. That would fix the unseen-logo skip, but it would keep two extra routes into the chain. Each would still stop every coroutine and start DisplayLogo or FadeOut by name, and the increment would still be spread over FadeOut and NextLogo. Ending the hold early lets FadeOut make the "next logo or End" decision it already makes. The comparison `logoIndex + 1 == logos.Length` becomes the only place that decides when the sequence is over, and both helpers are no longer needed. They are private, so nothing elsewhere can depend on them.

With that in place, Update shrinks to setting `skipRequested` when SkipScreen returns true. SkipScreen gains a first check that returns false when the window is closed or a request is already pending. That check sits before the `skippable` lookup, so Update no longer indexes `logos` at all while no logo is displayed. The existing skippable test, the touch check for `TouchPhase.Began` and the loop over `skipKeys` stay exactly as they are. Non-skippable logos therefore still ignore every press, and the set of keys and touches that count as a skip does not change.

Walking the two-logo example through the new lines: during the covered wait after the studio logo, `skipWindowOpen` is false and the tap is ignored. DisplayLogo swaps in the game logo, opens the window and starts the hold. A tap now sets `skipRequested`, the loop exits later in the same frame, the window closes, and FadeOut covers the screen. Because `logoIndex + 1 == logos.Length`, FadeOut calls End. The game logo has been seen and the sequence still ends through the same path. In the three-logo example the second press falls in a covered stretch, is ignored, and the third logo gets its own window.

One timing difference is deliberate and visible. Today, skipping a logo that is not the last goes straight into DisplayLogo, which fades to cover for `fadeDuration` and then swaps. Now a skip goes through FadeOut first, `fadeDuration` to cover, and then DisplayLogo's own cover wait of another `fadeDuration` while already covered. That is exactly the transition a logo gets when its duration runs out, so a skipped logo now leaves the screen the same way an unskipped one does. A skip on the last logo behaves as before: one FadeOut, then End.

A few edge cases. A press on the very frame the window opens is ignored, because that frame's Update has already run before DisplayLogo opens the window, which is fine. A second press while a request is pending is ignored, so it cannot carry over into the next logo, and DisplayLogo clears `skipRequested` anyway before opening the next window. If `duration + fadeDuration` is zero or negative, the loop does not run and FadeOut starts at once, where `WaitForSeconds` would have waited about a frame. End still stops all coroutines before loading, and the flags do not matter after a scene load or quit. The header comment describes the old skip-restart behaviour and the comment about the last-logo skip becomes false, so both are rewritten to describe the hold being cut short.

A play-mode test should pin down four things. A skip key pressed while the screen is covered after a non-skippable logo must not prevent the following skippable logo from being shown. Two presses in quick succession must advance at most one logo. A skip during a skippable hold must go through FadeOut before the next swap. With no presses at all, the order and per-logo timing must match the configured durations as they do today.

@@ -1,10 +1,10 @@
 /*
  * Plays a sequence of splash logos over a fade screen, then loads sceneToLoad, or quits the
  * application when it is empty. DisplayLogo fades the screen to cover, swaps in the logo at
- * logoIndex, fades back and waits, then hands off to FadeOut. FadeOut covers the screen again and
- * either advances logoIndex and restarts DisplayLogo or ends the sequence. Update lets a skippable
- * logo be cut short by a touch or a skip key, restarting the chain from the next logo or from the
- * final fade.
+ * logoIndex, fades back and holds it, then hands off to FadeOut. FadeOut covers the screen again
+ * and either advances logoIndex and restarts DisplayLogo or ends the sequence. A skippable logo
+ * can only be skipped while it is on screen: Update turns a touch or a skip key into a request
+ * that cuts the current hold short, and the chain carries on through FadeOut as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
     public Logo [] logos;
     private int logoIndex;
     public string sceneToLoad;
+    //Skip State
+    private bool skipWindowOpen;
+    private bool skipRequested;
 
     /// <summary>
     /// Ticking resetKeys in the inspector works as a button: it refills skipKeys with the defaults
@@ -93,7 +96,19 @@
 
         //Fade in
         fadeScreen.CrossFadeAlpha(0, fadeDuration, true);
-        yield return new WaitForSeconds(logos[logoIndex].duration + fadeDuration);
+
+        // The logo is on screen from here until the hold ends, so only this stretch is skippable.
+        // A skip request ends the hold early instead of restarting the chain.
+        skipRequested = false;
+        skipWindowOpen = true;
+        float holdTime = logos[logoIndex].duration + fadeDuration;
+        float held = 0;
+        while (held < holdTime && !skipRequested) {
+            held += Time.deltaTime;
+            yield return null;
+        }
+        skipWindowOpen = false;
+
         StartCoroutine("FadeOut");
     }
 
@@ -129,18 +144,18 @@
         if (!Application.isPlaying) return;
 
         //Skip logo
+        // A skip only cuts the current hold short; DisplayLogo then runs FadeOut as usual, which
+        // moves on to the next logo or, after the last one, ends the sequence.
         if (SkipScreen()) {
-            // A skip on the last logo runs only the final fade, which then ends the sequence.
-            if (logoIndex + 1 < logos.Length) {
-                NextLogo();
-            }
-            else {
-                LastLogo();
-            }
+            skipRequested = true;
         }
     }
 
     private bool SkipScreen () {
+
+        // Nothing can be skipped while the screen is covered or a skip is already pending, so a
+        // press can never act on a logo that has not been shown yet.
+        if (!skipWindowOpen || skipRequested) return false;
 
         if (!logos[logoIndex].skippable) return false;
 
@@ -154,17 +169,4 @@
 
         return false;
     }
-
-    private void NextLogo () {
-        logoIndex++;
-
-        // Stopping the running chain first keeps its pending wait from advancing logoIndex a
-        // second time.
-        StopAllCoroutines();
-        StartCoroutine("DisplayLogo");
-    }
-    private void LastLogo () {
-        StopAllCoroutines();
-        StartCoroutine("FadeOut");
-    }
 }
